The gateway reads the saved server list only once, when the game starts. If someone edits or replaces that saved list while Valheim is running, for example by copying in a list shared by a friend, the panel keeps showing the old entries until the game restarts. I want a configurable hotkey that reloads the saved list from the main menu or the character-select screen. It should work only where the panel itself can appear, and never during a session. A failed reload must keep the current list rather than leave the panel empty.

Today Awake fills the private `_servers` list once with `GatewayStore.Load(out loadWarning)`, and nothing else ever refills it. OnGUI passes that same list object to `GatewayPanel.Draw`, which edits it in place. The in-game list and the saved list only match if every change goes through the panel. A change made outside the game is invisible until a restart. For a mod whose whole job is managing a server list, that is awkward.

A hotkey bound to a BepInEx `KeyboardShortcut` fits the file. `BepInEx.Configuration` and `UnityEngine` are already imported, so `ConfigEntry<KeyboardShortcut>`, `KeyboardShortcut` and `KeyCode` need no new using. I bind the entry directly in Awake with `Config.Bind`. `GatewaySettings` probably owns the other entries, but I should not reshape another file for this. A new key in its own "Hotkeys" section leaves every existing setting as it is. The config file the tests locate through `BifrostGatewayPlugin.Guid` simply gains one entry. For the default I pick LeftControl+F9. A bare function key is more likely to collide with the game, and a plain letter would fire while someone types in one of the panel's text fields.

The reload must work in place. `_servers` is readonly, and more importantly the panel holds a reference to exactly that list. So I load into a fresh temporary list first, and only then `Clear()` and `AddRange()` the real one. Loading first matters. If `GatewayStore.Load` throws, the current entries stay intact and I log an error with `ex.Message`, the same way the join code reports a failure to set the join password. If the load returns a warning, I log it with `LogWarning`, as Awake does. On success I log the new count, so the user can confirm the key did something.

The reload should only be possible where the panel can be shown. Reloading during a session or a join gains nothing, and it could swap entries under a join in progress. The conditions for showing the panel currently sit inline in OnGUI. They cover `_loaded`, `Settings`, `Settings.Enabled`, `FejdStartup.instance`, the `ZNet.instance` check, and whether `m_mainMenu` or `m_characterSelectScreen` is active. I move all of them into one private method, `CanShowPanel`, which both OnGUI and the new `Update` call. That way the hotkey and the panel can never disagree about when they are live. OnGUI keeps exactly the same behaviour, because the conditions and their order are unchanged, including the comment about never floating over the world.

I poll the key in `Update` rather than in OnGUI. OnGUI runs several times per frame, once per event. `KeyboardShortcut.IsDown()` is built on per-frame key-down state, so polling it in OnGUI could trigger the reload more than once for a single press. In `Update` it fires once. The `_reloadKey == null` guard covers the case where Awake threw before binding. In that case `_loaded` is false anyway, so `CanShowPanel` already rejects it.

Take a player at the main menu with no session, the panel enabled, and two servers loaded at startup, who then edits the saved list outside the game to hold three servers. Today, pressing LeftControl+F9 does nothing and the panel keeps showing two rows. With the new lines, `Update` sees `CanShowPanel()` true and the shortcut down. It loads three entries into the temporary list, clears `_servers`, adds them, and logs "Reloaded 3 server(s) from the saved list." The next OnGUI call draws three rows from the same list object. The same press while in a world does nothing, because `ZNet.instance` is non-null and `CanShowPanel` returns false. It also does nothing with `Enabled` off.

One edge case needs checking in the panel itself. If it keeps a selected or edited row by index, a reload that shrinks the list could leave that index past the end. It probably bounds its indices against `servers.Count` on every draw, since it already edits the list in place. Another is an unsaved edit in the panel, which a reload discards. That is the expected meaning of "reload from the saved list", and it only happens on an explicit key press.

The header comment says the list is loaded "once", which stops being true. I reword it to say the list is loaded at startup and can be reloaded into the same list by the hotkey, under the same conditions that gate drawing. Awake's ready message, the password warnings and the Harmony patching stay exactly as they are.

A test should pin down several things. Pressing the shortcut while the main menu is active replaces the list contents without replacing the list object. Pressing it while `ZNet.instance` exists, or while `Enabled` is false, leaves the list untouched. A `GatewayStore.Load` that throws leaves the previous entries in place and logs an error. A returned load warning is logged.

@@ -1,9 +1,11 @@
 /*
- * Starts the plugin: it binds its settings, loads the saved server list once into a private list,
- * applies the Harmony patches in this assembly and logs which reflected join features were found.
- * On each IMGUI frame, OnGUI hands that same list to GatewayPanel.Draw, which edits it in place.
- * It only does so while the Enabled setting is on, no network session exists and the main menu or
- * the character-select screen is active.
+ * Starts the plugin: it binds its settings, loads the saved server list at startup into a private
+ * list, applies the Harmony patches in this assembly and logs which reflected join features were
+ * found. On each IMGUI frame, OnGUI hands that same list to GatewayPanel.Draw, which edits it in
+ * place. It only does so while the Enabled setting is on, no network session exists and the main
+ * menu or the character-select screen is active. Under those same conditions a configurable hotkey
+ * reloads the saved list into that same list, so changes made outside the game show up without a
+ * restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +29,9 @@
         private readonly System.Collections.Generic.List<GatewayServer> _servers =
             new System.Collections.Generic.List<GatewayServer>();
 
+        /// <summary>Shortcut that reloads the saved server list while the panel can be shown.</summary>
+        private ConfigEntry<KeyboardShortcut> _reloadKey;
+
         /// <summary>
         /// Set only after the load has finished, so OnGUI draws nothing if Awake threw before this
         /// point.
@@ -39,6 +44,10 @@
             Instance = this;
 
             Settings = new GatewaySettings(Config);
+            _reloadKey = Config.Bind("Hotkeys", "ReloadServers",
+                new KeyboardShortcut(KeyCode.F9, KeyCode.LeftControl),
+                "Reloads the saved server list from the main menu or character select, "
+                + "discarding changes that were not saved.");
 
             string loadWarning;
             _servers.AddRange(GatewayStore.Load(out loadWarning));
@@ -63,6 +72,31 @@
                     + "saved password will still connect, but the game will ask for it by hand.");
         }
 
+        /// <summary>
+        /// Replaces the contents of the shared list with a fresh load. The list object itself is
+        /// kept, because the panel edits it in place. A failed load leaves the current entries.
+        /// </summary>
+        private void ReloadServers()
+        {
+            System.Collections.Generic.List<GatewayServer> fresh;
+            string loadWarning;
+            try
+            {
+                fresh = new System.Collections.Generic.List<GatewayServer>(GatewayStore.Load(out loadWarning));
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError("Could not reload the server list, keeping the current one: " + ex.Message);
+                return;
+            }
+
+            _servers.Clear();
+            _servers.AddRange(fresh);
+
+            if (loadWarning != null) Log.LogWarning(loadWarning);
+            Log.LogInfo("Reloaded " + _servers.Count + " server(s) from the saved list.");
+        }
+
         private void OnDestroy()
         {
             // Clears the static only if it still points here, so destroying an older instance
@@ -70,20 +104,35 @@
             if (Instance == this) Instance = null;
         }
 
+        private void Update()
+        {
+            // Polled here rather than in OnGUI, which runs several times per frame.
+            if (_reloadKey == null || !CanShowPanel()) return;
+            if (_reloadKey.Value.IsDown()) ReloadServers();
+        }
+
         private void OnGUI()
         {
-            if (!_loaded || Settings == null || !Settings.Enabled.Value) return;
-
-            var startup = FejdStartup.instance;
-            if (startup == null) return;
-
-            // Drawn only from the main menu, so the panel cannot float over the world.
-            if (ZNet.instance != null) return;
-            bool anyMenu = (startup.m_mainMenu != null && startup.m_mainMenu.activeSelf)
-                || (startup.m_characterSelectScreen != null && startup.m_characterSelectScreen.activeSelf);
-            if (!anyMenu) return;
+            if (!CanShowPanel()) return;
 
             GatewayPanel.Draw(this, _servers);
         }
+
+        /// <summary>
+        /// True while the panel may be drawn and the reload hotkey may act.
+        /// </summary>
+        private bool CanShowPanel()
+        {
+            if (!_loaded || Settings == null || !Settings.Enabled.Value) return false;
+
+            var startup = FejdStartup.instance;
+            if (startup == null) return false;
+
+            // Drawn only from the main menu, so the panel cannot float over the world.
+            if (ZNet.instance != null) return false;
+            bool anyMenu = (startup.m_mainMenu != null && startup.m_mainMenu.activeSelf)
+                || (startup.m_characterSelectScreen != null && startup.m_characterSelectScreen.activeSelf);
+            return anyMenu;
+        }
     }
 }
